The frame timeout is fixed at three seconds, so a slow or heavily loaded link that sends one frame in several chunks spread over more than three seconds always gets that frame aborted. The timeout should be adjustable by the caller, with three seconds remaining the default.

Today the timeout window is the literal 3000 in two places. The constructor sets `timeoutTimer.Interval` to 3000, and `AddRecievedData` sets it to 3000 again every time a chunk contains '<' or STX, then starts the timer. When the tick fires, `bTimeOut` is raised. The next chunk forces `m_nStatus` to eFehler, and the frame being collected is aborted with its slot flagged. A caller has no way to widen or narrow this window, even though the right value depends on the link speed and on how the sender splits frames.

I want to keep the value in one field, `m_nTimeoutMs`, which starts at 3000, and expose it through a public `TimeoutMs` property. Both places that set the interval will read that field. The setter will only store the value and will not touch the timer directly. The timer already gets its interval reloaded at every start delimiter, so a new value takes effect from the next frame. A frame already in progress keeps the window it started with. That is simpler and more predictable than changing the interval of a running timer in the middle of a frame.

Values below 1 need to be rejected in the setter with `ArgumentOutOfRangeException`. Otherwise a bad value would only fail later, inside `AddRecievedData`, when the WinForms timer refuses it while data is arriving. The default is still 3000, so existing callers, which construct the reader, call `Resume` and feed chunks, behave exactly as before. Two comments mention "three-second" and need to be reworded to say the window is configurable.

Here is an example with `TimeoutMs` set to 10000. "<07Fab" arrives, and then "c>" arrives five seconds later. Under the current lines the tick after three seconds raises `bTimeOut`, and the second chunk aborts the frame and flags its slot. Under the new lines no tick has fired yet, so the parser is still in eSammler and keeps collecting the payload. With the default left alone, both cases behave the same as today. A test should check three things: the default reads 3000, a value of 0 or less throws, and a set value is used as the interval at the next '<'.

@@ -1,7 +1,7 @@
 /*
  * Parses framed commands that arrive as text chunks. Each frame is '<', a two-digit decimal
  * length, a one-letter type and payload text, then '>'. AddRecievedData appends each chunk to a
- * raw buffer under a lock, drives a three-second timeout timer from the delimiters, and passes the
+ * raw buffer under a lock, drives a timeout timer (3 s by default) from the delimiters, and passes the
  * chunk to Scanne. Scanne's state machine fills Kommando slots in a 25-entry ring, and GetNextCmd
  * hands those slots out in order, while GetRecievedData drains the raw text separately. A new
  * reader starts stopped, so nothing is accepted until Resume has been called.
@@ -202,7 +202,7 @@
             timeoutTimer = new System.Windows.Forms.Timer();
             // The WinForms timer ticks repeatedly on the UI message loop until stopped; its tick
             // only raises bTimeOut.
-            timeoutTimer.Interval = 3000; //3sek
+            timeoutTimer.Interval = m_nTimeoutMs;
             timeoutTimer.Tick += new EventHandler(this.timeoutTimer_Tick);
             bTimeOut = false;
 
@@ -211,6 +211,28 @@
         private void timeoutTimer_Tick(object sender, EventArgs e)
         {
             bTimeOut = true;
+        }
+
+        private int m_nTimeoutMs = 3000; //3sek
+
+        /// <summary>
+        /// Frame timeout in milliseconds, 3000 by default. A new value applies from the next start
+        /// delimiter; a frame already in progress keeps its window. Values below 1 are rejected.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get
+            {
+                return m_nTimeoutMs;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nTimeoutMs = value;
+            }
         }
 
         public bool HasReceivedData()
@@ -243,12 +265,12 @@
                 bTimeOut = false;
                 m_nStatus = (int)Status.eFehler;
             }
-            // A start delimiter restarts the three-second window. STX and ETX only steer the
-            // timer, because Scanne recognises only '<' and '>'. If one chunk holds both a start
-            // and an end, the timer is started and then stopped.
+            // A start delimiter restarts the timeout window of TimeoutMs milliseconds. STX and ETX
+            // only steer the timer, because Scanne recognises only '<' and '>'. If one chunk holds
+            // both a start and an end, the timer is started and then stopped.
             if (csIn.Contains('<') || csIn.Contains('\x02'))
             {
-                timeoutTimer.Interval = 3000; //3sek
+                timeoutTimer.Interval = m_nTimeoutMs;
                 timeoutTimer.Start();
                 bTimeOut = false;
             }
